GetShapeBounds for a cell descriptor sizes the begin and end caps purely as multiples of the line width. On very thin lines the caps shrink to almost nothing in the measured rectangle, and at width zero they take no room at all. A caller that wants arrowheads to stay legible on hairlines therefore gets bounds that are too small. Let a caller state the smallest line width to use when caps are sized, the same for both ends. Callers that state nothing must get today's rectangle, and ends without a cap keep the real line width.

GetShapeBounds reads the line width from style.ajtg() into lineWidth and derives every cap dimension from it. A Medium begin cap is four line widths long and four wide, a Long one is six line widths long, and an Open cap gains two further line widths in each dimension. Nothing in that arithmetic has a lower limit, so cap size falls in direct proportion to the line.

That proportion is sensible for ordinary strokes and poor for hairlines. With a line width of 0.5, a Medium by Medium Triangle cap measures 2 by 2, which is hardly an arrowhead. With a width of zero every product is zero, even though a zero-width pen in System.Drawing still draws a visible line. The bounds then behave as if the cap did not exist, whatever kind the style asks for.

A caller that wants legible arrowheads has no good way round this. It could inflate the returned rectangle, but it would have to know the cap alignments and kinds to choose the amount, and that knowledge belongs in this method. Changing the style's line width before measuring would also alter the width used for an end with no cap. The method itself is the right place for the choice.

I want the minimum expressed as a line width and not as a cap length. The alignments are multiples of a line width already, so raising that base keeps Short, Medium and Long distinct, and keeps the relation between length and width. A floor on the finished length would flatten Short and Medium into the same size on a thin line, and would need a second floor for the width.

So I add an optional float parameter, minCapLineWidth, with a default of 0. From it I derive one local value, capLineWidth, which starts as lineWidth and is replaced by the minimum only when the minimum is positive and the line is thinner than it. Checking for a positive minimum matters: with the default, or with a negative argument, capLineWidth is exactly what style.ajtg() gave, with no clamping of unusual values.

Take a line width of 0.5 and an Open begin cap, Medium in both alignments. Today the length is 4 times 0.5 plus 2 times 0.5, which is 3, and the width is also 3. With a minimum of 2, capLineWidth becomes 2, so both dimensions become 8 plus 4, which is 12. If the minimum is left out, the result is still 3 by 3.

For the zero-width case, the same Open Medium cap measures 0 by 0 today and 6 by 6 with a minimum of 1. In the other direction, a line width of 3 with a minimum of 2 leaves capLineWidth at 3, so the cap stays 18 by 18. The minimum only ever enlarges caps, and a line exactly as wide as the minimum is left as it is.

Both ends need the same treatment, including the two additions for Open caps. If only the alignment multiples used the raised value, the Open cap in the first example would come out as 8 plus 1, neither the old size nor the intended one. I therefore switch the Open growth at both ends to capLineWidth together with the multiples, so that an Open cap keeps its usual proportions.

The begin and end length switches hold the same table: 3, 4 and 6 for Short, Medium and Long, with zero left for anything else. Since both have to move to the new base, I put that table in one small private helper, MeasureCapLength, and call it for each end. Its default branch returns zero, which preserves what an unlisted alignment gets now.

The width switches are a different matter, because Narrow is 5 line widths at the begin end and 3 at the other. I do not know whether that difference is deliberate, and this task is no reason to settle it. A shared width helper would need an extra argument just to carry the discrepancy, so I leave those switches in place and change only their base. With capLineWidth at 1, Narrow still gives 5 and 3.

An end without a cap keeps lineWidth. For the begin end, the comment already says that the plain line width replaces the cap width there, and I extend it to say the minimum plays no part. The end side probably follows the same pattern, and as lineWidth keeps its meaning, it needs no adjustment. Raising the width there would make a bare line appear thicker than it is drawn. Styles for which ajta() is true return before any line width is read, so the option has no effect on them either.

On compatibility, an existing call with just a descriptor still compiles and takes the default. The program also has a GetShapeBounds that takes a ShapeStyle, and its first parameter type keeps the two overloads apart. I leave that one alone, since the request is about the descriptor-based measurement. The documentation has to follow as well, because its phrase about multiples of the ajtg line width would no longer hold for every call.

One limit deserves care. The tip offsets are worked out from the cap length along the box diagonal, so a large minimum on a very short line can give a cap longer than the line itself. Thick lines can already reach that state, and I do not add a cap on the cap. It is also still to be checked that whichever code paints the arrowheads applies the same minimum as the caller passes here, because otherwise the bounds would be generous and not exact.

A test should first pin the default: for each cap kind, calling with no minimum, with 0 and with a negative value gives the same rectangle. Then it should compare a line of width 0.5 measured with a minimum of 2 against the same capped shape at width 2, with caps on both ends, where the rectangles should match. Two more cases complete it: a line thicker than the minimum, and a shape with no caps, both unchanged by the argument. Narrow caps at each end are worth including, since their multiples differ.

@@ -5,6 +5,8 @@
  * first non-white pixel, so blank columns at the right end are not counted. GetShapeBounds
  * collects the four corners of a descriptor's box, adds the points that ComputeTickEndpoints
  * returns for the style's begin and end caps, and hands the whole list to GetBoundingRectangle.
+ * Callers can set a smallest line width for sizing those caps, so that arrowheads on very thin
+ * lines still take up room in the result.
  * Nothing is kept between calls, and WrapTextSize creates and disposes its bitmap and graphics
  * within each call.
  */
@@ -150,10 +152,16 @@
     /// <summary>
     /// The four corners spanned by (aqej, aqek) and the right and bottom edges of aqem are always
     /// included. When style.ajta() is true, they are the only points. Otherwise begin and end cap
-    /// points are added, sized in multiples of the ajtg line width and placed according to the
-    /// direction code aqde.
+    /// points are added, sized in multiples of the ajtg line width or of minCapLineWidth, and
+    /// placed according to the direction code aqde.
     /// </summary>
-    internal static RectangleF GetShapeBounds(CellDescriptor descriptor)
+    /// <param name="descriptor">The shape whose box, line style and direction are measured.</param>
+    /// <param name="minCapLineWidth">
+    /// The smallest line width used for sizing caps; a thinner line has its caps sized as if it
+    /// were this wide. Zero, the default, or a negative value sets no minimum. An end without a
+    /// cap always uses the real line width.
+    /// </param>
+    internal static RectangleF GetShapeBounds(CellDescriptor descriptor, float minCapLineWidth = 0.0f)
     {
         LayoutStyle style = descriptor.aqeo();
         ArrayList arrayList = new ArrayList();
@@ -168,44 +176,36 @@
             return GetBoundingRectangle(ToPointArray(arrayList));
 
         float lineWidth = (float) style.ajtg();
+        // Caps are sized from capLineWidth, which is the line width unless the line is thinner
+        // than minCapLineWidth. For example, a line width of 0.5 with a minimum of 2 gives 2, so
+        // a Medium cap is 8 long instead of 2.
+        float capLineWidth = lineWidth;
+        if (minCapLineWidth > 0.0f && lineWidth < minCapLineWidth)
+            capLineWidth = minCapLineWidth;
         int direction = descriptor.aqde;
 
         float beginWidth = 0.0f;
-        float beginLength = 0.0f;
-        switch (style.ajtj())
-        {
-            // Begin cap length is 3, 4 or 6 line widths for Short, Medium and Long; any other
-            // value leaves it at 0.
-            case Alignment.Short:
-                beginLength = 3f * lineWidth;
-                break;
-            case Alignment.Medium:
-                beginLength = 4f * lineWidth;
-                break;
-            case Alignment.Long:
-                beginLength = 6f * lineWidth;
-                break;
-        }
+        float beginLength = MeasureCapLength(style.ajtj(), capLineWidth);
         switch (style.ajti())
         {
-            // Begin cap width is 5, 4 or 6 line widths for Narrow, Medium and Wide.
+            // Begin cap width is 5, 4 or 6 times capLineWidth for Narrow, Medium and Wide.
             case CapAlignment.Narrow:
-                beginWidth = 5f * lineWidth;
+                beginWidth = 5f * capLineWidth;
                 break;
             case CapAlignment.Medium:
-                beginWidth = 4f * lineWidth;
+                beginWidth = 4f * capLineWidth;
                 break;
             case CapAlignment.Wide:
-                beginWidth = 6f * lineWidth;
+                beginWidth = 6f * capLineWidth;
                 break;
         }
         ArrowCapKind beginKind = style.ajth();
-        // Open caps grow by two line widths in both length and width, so Medium/Medium at line
-        // width 2 becomes 12 by 12.
+        // Open caps grow by twice capLineWidth in both length and width, so Medium/Medium at a
+        // capLineWidth of 2 becomes 12 by 12.
         if (beginKind == ArrowCapKind.Open)
         {
-            beginWidth += 2f * lineWidth;
-            beginLength += 2f * lineWidth;
+            beginWidth += 2f * capLineWidth;
+            beginLength += 2f * capLineWidth;
         }
 
         // Tip offsets lie along the box diagonal in proportion to aqef and aqeh. With 30 and 40
@@ -262,7 +262,8 @@
 
         PointF[] beginPoints;
         // With no cap, the from point stands in for the tip and the plain line width replaces the
-        // cap width.
+        // cap width. That line width is never raised to minCapLineWidth, as there is no cap to
+        // size.
         if (beginKind != ArrowCapKind.None)
             beginPoints = ComputeTickEndpoints(fromX, fromY, beginTipX, beginTipY, (double) beginWidth, toX, toY);
         else
@@ -282,37 +283,25 @@
         }
 
         float endWidth = 0.0f;
-        float endLength = 0.0f;
-        // End cap sizes follow the begin cap, except that Narrow width is 3 line widths.
-        switch (style.ajsz())
-        {
-            case Alignment.Short:
-                endLength = 3f * lineWidth;
-                break;
-            case Alignment.Medium:
-                endLength = 4f * lineWidth;
-                break;
-            case Alignment.Long:
-                endLength = 6f * lineWidth;
-                break;
-        }
+        // End cap sizes follow the begin cap, except that Narrow width is 3 times capLineWidth.
+        float endLength = MeasureCapLength(style.ajsz(), capLineWidth);
         switch (style.ajtl())
         {
             case CapAlignment.Narrow:
-                endWidth = 3f * lineWidth;
+                endWidth = 3f * capLineWidth;
                 break;
             case CapAlignment.Medium:
-                endWidth = 4f * lineWidth;
+                endWidth = 4f * capLineWidth;
                 break;
             case CapAlignment.Wide:
-                endWidth = 6f * lineWidth;
+                endWidth = 6f * capLineWidth;
                 break;
         }
         ArrowCapKind endKind = style.ajtk();
         if (endKind == ArrowCapKind.Open)
         {
-            endWidth += 2f * lineWidth;
-            endLength += 2f * lineWidth;
+            endWidth += 2f * capLineWidth;
+            endLength += 2f * capLineWidth;
         }
 
         // Offsets are reset here so that an end kind which does not shift its tip cannot reuse the
@@ -394,4 +383,24 @@
         // points, then end cap points.
         return GetBoundingRectangle(ToPointArray(arrayList));
     }
+
+    /// <summary>
+    /// Returns the cap length shared by begin and end caps: 3, 4 or 6 times capLineWidth for
+    /// Short, Medium and Long, and 0 for any other value. The extra length of Open caps is not
+    /// included.
+    /// </summary>
+    private static float MeasureCapLength(Alignment length, float capLineWidth)
+    {
+        switch (length)
+        {
+            case Alignment.Short:
+                return 3f * capLineWidth;
+            case Alignment.Medium:
+                return 4f * capLineWidth;
+            case Alignment.Long:
+                return 6f * capLineWidth;
+            default:
+                return 0.0f;
+        }
+    }
 }
